The table hint names are offered as a flat set of strings, and nothing tells a caller which of them may be used together. SQL Server accepts only one isolation-level hint and one lock-granularity hint per table, so a pair such as NOLOCK with ROWLOCK is only discovered to be wrong when the statement runs. Callers should be able to ask, before running a query, which of their chosen hints clash, whether they hold an array or a comma-separated string in any letter case. The rule should be documented beside the hints. Existing hint values must stay as they are.

The class is a list of string constants, each with a short comment about its own effect. NOLOCK carries a comment about a statement-level lock, HOLDLOCK says it is the same as SERIALIZABLE, and that is as far as the guidance goes. Nothing relates one hint to another, except where two are called equivalent. Someone putting several names into one WITH clause has to know the SQL Server rules already.

Those rules are simple enough to write down. The server sorts locking hints into two groups, isolation level and lock granularity, and allows at most one from each group per table. What trips people up is membership: NOLOCK counts in both groups, and so does its equivalent READUNCOMMITTED, while READCOMMITTEDLOCK counts as granularity despite its name. I want those facts in the class remarks and next to NOLOCK and READCOMMITTEDLOCK, where a reader picks a hint, as well as in code that can be asked.

For the code I prefer a query that returns the clashing names over a plain yes or no. With three or four hints in play, a bare false leaves the caller to work out the culprit, whereas an array of names can go straight into a message or an assertion. An empty array means there is no clash. I also don't want it to throw: the class only describes hints so far, and whether a clash should stop a query is the caller's decision.

Hints travel in two shapes in this program: ITable exposes them as a string array, and the SQL Server select parser upper-cases a single string and splits it on commas. GetConflicts therefore takes a params array and joins it with commas before splitting, so one element holding several names works the same as several elements. Upper-casing keeps it as tolerant of letter case as that parser is, and trimming each name accepts a space after the comma. I use the invariant form of upper-casing because the names are fixed ASCII keywords and the machine's culture should have no say in matching them.

Take the string "nolock, rowlock". Today the class can only supply the two names, and there is nothing to call that would say they clash. With the new method the string becomes NOLOCK and ROWLOCK. The isolation group finds only NOLOCK, which is fine on its own, but the granularity group finds both, so the result is NOLOCK, ROWLOCK. By contrast, HOLDLOCK with ROWLOCK puts one name in each group and gives an empty array, which is right because that is an ordinary combination.

A name in both groups needs a little care. For NOLOCK, HOLDLOCK and ROWLOCK, the isolation pass reports NOLOCK and HOLDLOCK, and the granularity pass finds NOLOCK and ROWLOCK. Checking the result list before adding keeps NOLOCK from appearing twice, so the caller gets NOLOCK, HOLDLOCK, ROWLOCK. The same hint written twice counts once within a group, since a repeated name does not disagree with itself. Two equivalent names, such as HOLDLOCK and SERIALIZABLE, do count as two, because the rule is one hint per group.

I leave out anything the two groups do not cover. UPDLOCK, XLOCK, READPAST and SNAPSHOT have restrictions of their own, some depending on the transaction or the kind of table, and strings alone cannot settle those. They are ignored, as are unknown names and empty pieces. An empty result therefore means no clash within these two groups, not a promise that the server accepts the statement, and the summary on the method is worded around the groups for that reason. A null array is treated as no hints, because a table without any may well hand over null.

Compatibility is straightforward. Every constant keeps its name and value, and the class gains only static members, so code that reads the constants or splits a hint string is unaffected. I am deliberately not wiring the check into statement building: a query whose hints clash would then behave differently from today, and that deserves its own decision. The two group arrays stay private, since a public array could be altered by any caller.

Tests should pin down the group membership above all: NOLOCK against ROWLOCK, NOLOCK against HOLDLOCK, READCOMMITTEDLOCK against TABLOCK, and TABLOCK against TABLOCKX all clash, while HOLDLOCK with ROWLOCK and READCOMMITTED with TABLOCKX do not. Beyond that, I would cover the array and comma-separated forms giving the same answer, mixed case with spaces, a repeated name, a null array, and the three-hint case where NOLOCK must be reported just once.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace Push.Data.Query
 {
     /// <summary>
     /// SQL WITH表提示关键词
     /// </summary>
+    /// <remarks>
+    /// 同一张表的隔离级别提示与锁粒度提示，每组最多只能使用一个，可通过 GetConflicts 检查
+    /// </remarks>
     public class TableHints
     {
         /// <summary>
         /// 语句级锁
         /// </summary>
+        /// <remarks>
+        /// 与 READUNCOMMITTED 一样，同时属于隔离级别组和锁粒度组
+        /// </remarks>
         public const string NOLOCK = "NOLOCK";
         /// <summary>
         /// 允许脏读
@@ -76,10 +85,56 @@
         /// <summary>
         /// 同 READCOMMITTED
         /// </summary>
+        /// <remarks>
+        /// 组合使用时属于锁粒度组，而不是隔离级别组
+        /// </remarks>
         public const string READCOMMITTEDLOCK = "READCOMMITTEDLOCK";
         /// <summary>
         /// 同 SERIALIZABLE
         /// </summary>
         public const string HOLDLOCK = "HOLDLOCK";
+        /// <summary>
+        /// 隔离级别组
+        /// </summary>
+        private static readonly string[] IsolationHints = { NOLOCK, READUNCOMMITTED, READCOMMITTED, REPEATABLEREAD, SERIALIZABLE, HOLDLOCK };
+        /// <summary>
+        /// 锁粒度组
+        /// </summary>
+        private static readonly string[] GranularityHints = { NOLOCK, READUNCOMMITTED, READCOMMITTEDLOCK, ROWLOCK, PAGLOCK, TABLOCK, TABLOCKX };
+        /// <summary>
+        /// 获取隔离级别组或锁粒度组内互相冲突的表提示
+        /// </summary>
+        /// <param name="hints">表提示，每一项也可以是逗号分隔的多个提示，不区分大小写</param>
+        /// <returns>互相冲突的表提示(大写)，没有冲突时返回空数组</returns>
+        public static string[] GetConflicts(params string[] hints)
+        {
+            List<string> conflicts = new List<string>();
+            if (hints == null)
+                return conflicts.ToArray();
+            string[] names = string.Join(",", hints).ToUpperInvariant().Split(new char[] { ',' });
+            AddConflicts(names, IsolationHints, conflicts);
+            AddConflicts(names, GranularityHints, conflicts);
+            return conflicts.ToArray();
+        }
+        /// <summary>
+        /// 同组内出现两个及以上不同的提示时，将它们加入冲突列表
+        /// </summary>
+        private static void AddConflicts(string[] names, string[] group, List<string> conflicts)
+        {
+            List<string> found = new List<string>();
+            foreach (string name in names)
+            {
+                string hint = name.Trim();
+                if (Array.IndexOf(group, hint) >= 0 && !found.Contains(hint))
+                    found.Add(hint);
+            }
+            if (found.Count < 2)
+                return;
+            foreach (string hint in found)
+            {
+                if (!conflicts.Contains(hint))
+                    conflicts.Add(hint);
+            }
+        }
     }
 }
